Walking a ConcurrentSet hands the items back in whatever order their hash codes put them, not the order they went in. Code that collects tag events in a set and works through them later therefore loses the sequence in which the tags were seen. Enumeration should give the items oldest first. Adding an item that is already held must not move it; one that is removed and added again goes last. Adding and removing during a walk must stay safe, and removed items should still be skipped. Items first added during a walk may wait for the next one.

The set keeps its items as the keys of a ConcurrentDictionary with a byte as the value, and every add stores 0 there. GetEnumerator simply walks the dictionary and yields each key. The dictionary hands its entries out bucket by bucket, so the sequence follows hash codes and table size. Nothing records when an item arrived, and no caller can recover that afterwards.

This matters because of what the set is used for. TriggeredTagBufferService puts tag events into sets of this type and moves everything from one set to another with ToList and ForEach. Those events are probably hashed by reference, unless their type defines its own equality, so the order in which they come back is effectively arbitrary. A buffer that replays events should replay them as they happened, and the type that holds them is the right place to guarantee it.

The value slot is already there and carries nothing, so I can use it. I make it a long that holds the item's place, drawn from a counter with Interlocked.Increment. The dictionary still decides uniqueness through TryAdd, so AddUnique keeps its return value: true for the caller that got the item in, false for everyone else. Add and AddRangeUnique then go through AddUnique, so there is one line that hands out places and no way to add an item without one.

The alternative is a queue or list beside the dictionary, but then two structures have to agree under concurrent adds and removals. That needs a lock around everything, or a removal that searches the list. A plain lock over a list and a hash set would also work, but it gives up the lock-free lookups for no benefit here. A number per key cannot drift away from the key, because both live in one entry.

The number is taken before TryAdd, so a refused add burns one and leaves a gap. That is harmless, since only the comparison between places counts. If one add returns before another starts, the first always has the lower number. Two adds that overlap in time may come out either way round, which is fair because neither was first in any meaningful sense. I do not reset the counter in Clear: a reset racing with an add could give a new item a lower place than an older one, and a long will not run out in practice.

Sorting needs a fixed set of entries, so the walk starts from a copy. I call the dictionary's own ToArray, which takes its locks and returns entries from a single moment. Applying OrderBy to the dictionary directly is tempting but risky: LINQ may buffer it by reading the count and then copying, and an add between those two steps can make the copy throw. Sorting a private array has no such race.

A bare copy would change one more thing: an item removed while the walk is under way would still be handed out, whereas today the walk normally passes over an entry taken out before it gets there. So I check Contains just before yielding. What does change is that an item first added during a walk never shows up in it, whereas today it may or may not, depending on its bucket. The summary that promises a live view has to say this instead. An item removed and put back before its turn is still yielded at its old position in that walk, and goes last from the next walk on.

Take a set of integers to which 10, 3 and 7 are added in that order. Under the present lines each is stored with 0 and the walk follows the buckets, so small integers probably come out as 3, 7, 10. With the new lines they get places 1, 2 and 3 and come out as 10, 3, 7. Adding 10 again draws 4, is refused, and the order stays. Removing 10 and adding it once more gives it place 5, and the walk becomes 3, 7, 10.

For the walk itself, start again from 10, 3, 7 and let the loop body, on reaching 10, remove 7 and add 5. The new walk yields 10 and 3, skips 7 because it is no longer held, and leaves 5 for the next walk, which gives 10, 3, 5. The cost is a copy and a sort per enumeration and a lookup per item, which I accept for sets of tags that are probably small.

Tests should pin the order after plain adds, after a refused duplicate, and after a removal followed by a new add, using values whose hash order differs from their insertion order. The constructor and AddRangeUnique need the same check with a sequence containing duplicates, where the first occurrence decides the place. One more test should remove and add inside a foreach and confirm the result above. A parallel test can add from several threads, each with its own increasing values, and check that every thread's values appear once and in increasing order.

@@ -2,15 +2,25 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Melvetor.Squid.Lite.Collections
 {
     /// <summary>
-    /// Thread-safe set of unique items; enumeration walks a live view of the items.
+    /// Thread-safe set of unique items; enumeration walks the items in the order they were added.
     /// </summary>
+    /// <remarks>
+    /// An item keeps its place until it is removed; when added again it goes last.
+    /// The set may be changed during an enumeration: items removed before their turn are skipped,
+    /// items first added meanwhile are left for the next enumeration.
+    /// </remarks>
     public class ConcurrentSet<T> : IEnumerable<T>
     {
-        private readonly ConcurrentDictionary<T, byte> _items = new ConcurrentDictionary<T, byte>();
+        // Each item is stored with its place in the order of adding.
+        private readonly ConcurrentDictionary<T, long> _items = new ConcurrentDictionary<T, long>();
+
+        // Only ever grows, also across Clear, so a later item never gets a lower place.
+        private long _lastPlace;
 
         /// <summary>
         /// An empty set.
@@ -20,7 +30,8 @@
         }
 
         /// <summary>
-        /// A set of the given items, duplicates dropped; null gives an empty set.
+        /// A set of the given items in the order given, later duplicates dropped;
+        /// null gives an empty set.
         /// </summary>
         public ConcurrentSet(IEnumerable<T> items)
         {
@@ -33,29 +44,31 @@
         public int Count => _items.Count;
 
         /// <summary>
-        /// Adds the item unless it is already held.
+        /// Adds the item after those held, unless it is already held.
         /// </summary>
         public void Add(T item)
         {
-            _items.TryAdd(item, 0);
+            AddUnique(item);
         }
 
         /// <summary>
-        /// Adds the item; false when it was already held.
+        /// Adds the item after those held; false when it was already held, which leaves its place as it was.
         /// </summary>
         public bool AddUnique(T item)
         {
-            return _items.TryAdd(item, 0);
+            // A refused item uses up a number; gaps do not matter, only the order does.
+            var place = Interlocked.Increment(ref _lastPlace);
+            return _items.TryAdd(item, place);
         }
 
         /// <summary>
-        /// Adds each item not already held; null adds nothing.
+        /// Adds each item not already held, in the order given; null adds nothing.
         /// </summary>
         public void AddRangeUnique(IEnumerable<T> items)
         {
             foreach (var item in items ?? Enumerable.Empty<T>())
             {
-                _items.TryAdd(item, 0);
+                AddUnique(item);
             }
         }
 
@@ -83,10 +96,23 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Walks the items held when the walk begins, oldest first.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (var pair in _items)
+            // The dictionary's own ToArray copies under its locks; sorting the dictionary
+            // directly could fail when another thread adds an item meanwhile.
+            var entries = _items.ToArray();
+
+            foreach (var pair in entries.OrderBy(entry => entry.Value))
             {
+                // Removed since the copy was taken.
+                if (!Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 yield return pair.Key;
             }
         }
